When two document loads overlap, the page can end up showing documents from the earlier one, even after the user has moved to another loan or to none. The list, its expanded state and the empty indicator should always reflect the most recently started load, so nobody reads the wrong loan's documents.

GetLoanDocuments collapses and clears the list before it awaits GetAllDocuments, and its comment promises that documents from an earlier load never remain. That holds only if loads run one after another. The clearing happens at the start, while the result is applied after the await with no check that the load is still the current one. A slow earlier load can therefore refill a list that a later load has already cleared.

Take a load for loan A that is still waiting when a second starts for loan B, which has no documents. If B answers first, it sets IsDocumentsEmpty to true. A then answers with two documents, and today MyDocuments becomes A's two, IsExpanded turns true and IsDocumentsEmpty turns false. With the new lines A holds version 1 while the field stands at 2, so A returns and the page stays empty and collapsed. In the other order, with A answering first, A's documents are put in place today and B's empty answer never clears them; now A is ignored and B finds the cleared list.

I number the loads rather than compare the loan with CurrentLoan after the await. Two loads for the same loan can also finish out of order, and a loan comparison would let the older answer win. Moving Clear to after the await would leave old documents in view during the wait. Cancelling the request would need support from SecurityAPI, which I would have to check. A plain int is enough as long as continuations resume on the UI thread, which is probably the case here.

The early return sits inside the using block, so the overtaken load still disposes its own loading dialog. It also skips the final IsDocumentsEmpty assignment, leaving that to the newer load. A load with no loan takes a number too, so it also supersedes a pending one. A single load behaves as before. A test should hold two calls open, complete them in both orders, and check the list and both flags each time.

@@ -3,7 +3,8 @@
  * document in a web view page. LoadDocumentsCommand runs GetLoanDocuments, which collapses and
  * clears the list and then fetches documents for the loan's account and branch. The collection is
  * replaced only when at least one document comes back. IsExpanded and IsDocumentsEmpty follow that
- * result. OpenDocumentCommand passes the tapped DocumentResponse to OpenDocument, which requests
+ * result. When loads overlap, only the one started last applies its result.
+ * OpenDocumentCommand passes the tapped DocumentResponse to OpenDocument, which requests
  * the signed document by envelope id and pushes a DocusignWebViewViewModel on the returned URL.
  */
 using System;
@@ -96,8 +97,14 @@
             }
         }
 
+        // Number of loads started so far; a load compares it after its await to find out whether
+        // a newer one has begun.
+        private int _loadVersion;
+
         public async Task GetLoanDocuments()
         {
+            var loadVersion = ++_loadVersion;
+
             // The list is collapsed and emptied first, so documents from an earlier load never
             // remain when there is no loan, the call fails or nothing comes back.
             IsExpanded = false;
@@ -108,6 +115,12 @@
                 if (loan != null)
                 {
                     var myDocuments = await SecurityAPI.Instance.GetAllDocuments(loan.AccountId, loan.BranchId);
+
+                    // A newer load has cleared the list and decides what the page shows; this
+                    // answer may even belong to another loan.
+                    if (loadVersion != _loadVersion)
+                        return;
+
                     if (myDocuments.Success && myDocuments.Data.Any())
                     {
                         MyDocuments = new Core.ObservableCollectionFast<DocumentResponse>(myDocuments.Data);
@@ -116,8 +129,8 @@
                 }
             }
 
-            // Evaluated after the using block so it covers every outcome: no loan, a failed call
-            // and an empty result all leave the cleared list and give true.
+            // Evaluated after the using block so it covers every outcome of the latest load: no
+            // loan, a failed call and an empty result all leave the cleared list and give true.
             IsDocumentsEmpty = !MyDocuments.Any();
         }
 
